A media duration whose S entry holds the same name as the T key points at a timespan in T, but validation says nothing when that T is absent, so an incomplete duration passes as sound. Callers also have to know this pairing themselves, writing S and T separately and comparing names to learn whether the timespan applies.

Validation should report T as a missing required entry in that case only. Callers should be able to ask whether the timespan is selected, fetch it only when it is, and set both entries in one step, with null refused. Existing members should behave as before.

Validation handles S and T as two unrelated entries. The S block fetches EntryS, reports it when it is missing, and goes on to check its value. The T block fetches EntryT and calls Validate on it when it is not null. Its own comment says that a missing T is not reported there. Nothing carries the outcome of the first block into the second, so the T block cannot know whether the duration actually depends on the entry it finds absent.

That matters because one accepted S value is the same string as the T key, as the header comment already notes. I read that as S selecting the timespan stored under T. A duration that makes this choice and has no T refers to something that does not exist, and validation is the natural place to say so. The header records the coincidence of names but not the consequence, so its wording has to change along with the behaviour.

Take a dictionary where S equals am.bkj(1512991442) and T is absent. Under the present lines EntryS is not null, so there is no missing-entry report for S; in the T block entry is null, Validate is skipped, and no report is made there either. Under the new lines needsTimespan becomes true in the S block, and the T block calls ReportMissingRequiredEntry once, while the scope opened for the T key is current.

Now take S equal to am.bkj(1512980394), again without T. The T block is silent today and stays silent, because needsTimespan is false. A dictionary with neither entry also keeps its single missing-entry report, the one for S: a null S does not equal the T key, so the absent T adds nothing. I want that, since with no S there is no choice that T could be failing to satisfy.

I could compare EntryS again inside the T block, which would save a local. I prefer to take the answer from the value already fetched in the S block. Fetching a name while a validation is running may well report problems of its own, and a second fetch under the T scope would probably attribute such a report to the wrong key, or repeat it. The flag is declared ahead of the S scope and assigned straight after the fetch, so it always has a value by the time T is examined.

The other half of the need is on the calling side. EntryS and EntryT are plain accessors over their own keys, so anyone wanting a timed duration has to set both and know which name S takes. Making the EntryT setter also write S would be shorter, but it would silently change what existing assignments do, and a caller may set the two in either order. I leave both accessors alone and add separate members for the pairing.

Reading gets two members. UsesTimespan compares EntryS with the T key and is false for a missing S. SelectedTimespan returns EntryT when that comparison holds and null otherwise, so a T left beside a different S value is not mistaken for the active one. EntryT still hands out such a leftover, and validation still descends into it, because the existing check for a present T stays in place. I do not report a leftover T as an error; nothing here says it is forbidden.

Writing gets one method, SelectTimespan. It assigns EntryT first and EntryS second, so if storing the timespan throws, S has not yet been pointed at an entry that was never written. It refuses null with an ArgumentNullException before touching either entry, because accepting null would ask for exactly the state that validation now reports. Code that wants to clear T can go on using the EntryT setter as it does today.

The visible difference for existing users is the extra validation report. MediaPlayParametersElement exposes a MediaDurationElement through its EntryD property, so validating play parameters probably surfaces the new report as well, provided that element validates its entries in turn. That is the desired effect, since an incomplete duration is just as incomplete when nested. The new members are purely additional, and wrapping an existing atom through the element factories does not involve them at all.

Tests should pin the T report across the combinations: S naming T with T absent gives one missing-entry report under T; either of the other two accepted names without T gives none; a missing S gives only the report for S. A present T should still be validated under any S value. For the members, SelectTimespan followed by UsesTimespan should give true and SelectedTimespan should return the stored element, switching EntryS to another accepted name should make SelectedTimespan null, and a null argument should throw and leave both entries unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a dictionary holding a required S name and a T entry wrapped as a TimespanElement.
  * Validate accepts a missing Type but rejects any other Type value than one name. It requires S to
- * be present and to be one of three names, and recurses into T only when T exists. The T wrapper
- * is cached in a field like other element-valued entries and is dropped by ClearCache. One of the
- * accepted S values is the same string used as the T key.
+ * be present and to be one of three names. One of those names is the same string used as the T
+ * key, and S selects the timespan in T by holding it: T is then required, while with any other S
+ * it stays optional. A T that exists is validated in turn whatever S holds. UsesTimespan and
+ * SelectedTimespan read that choice, and SelectTimespan writes T and S together. The T wrapper
+ * is cached in a field like other element-valued entries and is dropped by ClearCache.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -54,9 +56,13 @@
 						validation.ReportIncorrectEntryValue(entry);
 					}
 				}
+				// Set from S and used for T below, so that S is not read again in the T key's scope.
+				bool needsTimespan;
 				validation.Start(am.bkj(1512988249));
 				{
 					var entry = this.EntryS;
+					// False for a missing S, which then gets its own report and no second one for T.
+					needsTimespan = entry == am.bkj(1512991442);
 					// A missing S is reported once here; the value check below skips null, so it
 					// adds no second report.
 					if (entry == null) validation.ReportMissingRequiredEntry();
@@ -68,8 +74,11 @@
 				validation.Start(am.bkj(1512991442));
 				{
 					var entry = this.EntryT;
-					// A missing T is not reported here; a present one validates its own entries
-					// while the T key's scope is open.
+					// A missing T is reported only when S selects it; with any other S it is
+					// optional.
+					if (entry == null && needsTimespan) validation.ReportMissingRequiredEntry();
+					// A present T validates its own entries while the T key's scope is open,
+					// whatever S holds.
 					if (entry != null) (entry).Validate(validation);
 				}
 			}
@@ -92,6 +101,20 @@
 			get { return GetName(am.bkj(1512988249)); }
 			set { SetName(am.bkj(1512988249), value); }
 		}
+
+		// True when S holds the same name as the T key and so selects the timespan stored there.
+		// A missing S or any other value gives false, whether or not T exists.
+		public bool UsesTimespan {
+			get { return EntryS == am.bkj(1512991442); }
+		}
+
+		// The T entry when S selects it, otherwise null. A T left beside another S value is not
+		// returned here, though EntryT still gives it. The result is also null when S selects a
+		// T that does not exist, which Validate reports.
+		public TimespanElement SelectedTimespan {
+			get { return UsesTimespan ? EntryT : null; }
+		}
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected TimespanElement mEntryT;
 
@@ -102,6 +125,16 @@
 			set { mEntryT = SetElement<TimespanElement>(am.bkj(1512991442), value); }
 		}
 		
+		// Stores the timespan in T and makes S select it, so that the two entries agree. Null is
+		// refused because S would then select an entry that does not exist.
+		public void SelectTimespan(TimespanElement timespan)
+		{
+			if (timespan == null) throw new ArgumentNullException("timespan");
+			// T goes first: if storing it throws, S has not been pointed at it yet.
+			EntryT = timespan;
+			EntryS = am.bkj(1512991442);
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
